The order screen accepts a default cast through `DefaultCastStaffId`, and the slip panel passes in the nominated cast. Yet when a food or cast-drink item is added, the cast picker always opens with nobody selected, so staff have to find the nominated cast again for every item. Please have the picker start on the default cast, both for looked-up items and for manually priced ones, and also when someone opens it on an order line that has no cast yet. A cast already on a line must still come first, staff must still confirm, and screens opened without a default should behave as they do now.

`DefaultCastStaffId` is a public property documented as the default responsible cast, and its initial value is 0. I know that the slip panel fills it with its nominated staff id when it opens this form. That makes the intent plain: when a guest has nominated someone, the order screen should already lean towards that person.

The pickers do not follow that intent. The barcode route and the manual-price route each construct `FormCastPicker` with a literal 0 as the third argument, which is the id the picker can open on. The grid route passes the `currentId` of the line, which is better, but for a line without a cast that is again 0. In none of these three places does the default supplied by the caller play any part.

The cost falls on the common case. Food and cast drinks require a cast, with no "none" choice, so every such item raises the picker. With a nominated cast on the slip, staff search for the same name once per item, although the program was told that name before the form appeared. Repeating a selection from a list also invites a wrong pick, and a wrong pick puts the line under the wrong cast.

The smallest remedy would be to replace the two zeros with `DefaultCastStaffId`. I want to go slightly further, because the two required-cast blocks are nearly the same: same title format, same `false` for the none option, same copying of the selected id and name. They differ only in what happens on cancel. Leaving two copies means the starting selection has to be kept in step by hand, which is how a supplied default gets forgotten in one route. One method, `PickRequiredCast`, can hold the dialog and report whether a choice was confirmed.

Cancel handling should stay with each caller. In the manual-price route, cancelling simply abandons the entry with a return. In the barcode route, it must also empty `Barcode` before returning, so that the next scan starts fresh. If the shared method cleared the buffer itself, it would take on knowledge of scanning that the manual route has no need of. A boolean result with out parameters keeps both reactions where they are, and the two local variables for the cast are still filled only in the required-cast branch.

I consider assigning the default silently and skipping the picker when a nominated cast is present. That is faster still, but it is the wrong trade: a guest may buy a drink for someone other than the nominated cast, and nothing would prompt staff to say so. Preselecting keeps the confirmation step and only saves the search. The task also asks that staff still confirm, so the dialog continues to appear for every item that needs a cast.

For the grid route, the rule has to be ordered. A line that already has a cast must open on that cast, or reviewing a line could replace a deliberate choice with the nominated one. Only when `currentId` is 0 does the default step in. I put this in a small method, `GetInitialCastId`, and let `PickRequiredCast` call it with 0, so one expression decides the starting selection in all three places. I compare with `!= 0` and not `> 0`, so any id passed today for an assigned line passes through untouched.

Take a slip whose nominated cast has id 12, and a cast drink named キャストドリンク at 1500. At present the picker is titled 【キャストドリンク（1,500円）】 担当キャスト選択 and receives 0 as its starting id. With the new code the title is identical and the starting id is 12. On OK, the id and name still come from `SelectedStaffId` and `SelectedStaffName`, so if staff move to cast 7, the line goes to cast 7 and not to 12.

Now take two grid lines with the same default of 12. A line assigned to cast 7 passes 7 today and passes 7 afterwards. A line with no cast passes 0 today and will pass 12. If the form is opened with `DefaultCastStaffId` left at 0, the fallback also yields 0, so every picker receives exactly the id it receives now. That covers callers that have no nomination to hand over.

One case deserves thought: a line for which "none" is allowed and was chosen on purpose. Reopening the picker on it will now suggest the default cast, and pressing OK straight away would assign that person. I accept this, because clicking the cast cell of an empty line most likely means someone wants to fill it. `allowNone` is still passed unchanged, so "none" remains available, and cancelling leaves the row as it was. The property can only be read when the dialog opens, not in the constructor, because an object initializer sets it after construction; reading it inside the method takes care of that.

What I still have to check is how `FormCastPicker` treats an id that is not in its list, for example a nominated cast who is not on the staff list that day. It probably falls back to no selection, since the grid route can already hand it the id of someone who has since become unavailable. If it does not, that belongs in the picker and not here. The comments need attention too: the property should state that it is only a suggestion, and the one above the grid picker should mention the fallback.

A test should open the form with a default of 12 and assert that the picker starts on 12 for a looked-up food item and for a manual cast drink, that a line with cast 7 starts on 7, and that an unassigned line starts on 12. It should repeat one case with the default at 0 and expect 0. It should also pin down that cancelling after a scan still empties the buffer, and that cancelling a manual entry adds nothing, since those two paths are the ones being rearranged.

@@ -5,7 +5,8 @@
  * added item goes through AddItemRowToGrid. That method merges duplicate lines, keeps a single
  * hourly-rate line, renumbers NO and rebinds DataGridView1. The EventSkip flag keeps category
  * loading quiet until the form has been shown. Barcode holds keystrokes between key presses until
- * SetItem uses and clears them.
+ * SetItem uses and clears them. Every cast picker opens on the line's own cast when it has one,
+ * and otherwise on DefaultCastStaffId.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,10 @@
         public bool IsDelivery { get; set; } = false;
 
         /// <summary>
-        /// 既定の担当キャストID
+        /// 既定の担当キャストID（0：指定なし）
+        /// Only the starting selection of the cast pickers. It is never assigned to a line unless
+        /// the user confirms it in the picker. It is read each time a picker opens, because callers
+        /// set it after the constructor has run.
         /// </summary>
         public int DefaultCastStaffId { get; set; } = 0;
 
@@ -286,9 +290,10 @@
             // picker.
             bool allowNone = !IsCastRequiredItem(catId, subId);
 
-            // The current staff id is passed so the picker can open on it. Cancelling leaves the
-            // row unchanged.
-            using (var frm = new FormCastPicker("【" + itemName + "】 担当キャスト選択", allowNone, currentId))
+            // The picker opens on the line's current cast, or on the default cast when the line has
+            // none yet. Cancelling leaves the row unchanged.
+            int initialId = GetInitialCastId(currentId);
+            using (var frm = new FormCastPicker("【" + itemName + "】 担当キャスト選択", allowNone, initialId))
             {
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
@@ -481,13 +486,7 @@
             if (IsCastRequiredItem(catId, subId))
             {
                 // 金額入力後の商品名と金額で担当者選択タイトルを表示
-                using (FormCastPicker castPicker = new FormCastPicker(
-                    $"【{itemName}（{price:#,##0}円）】 担当キャスト選択", false, 0))
-                {
-                    if (castPicker.ShowDialog(this) != DialogResult.OK) return;
-                    targetCastId = castPicker.SelectedStaffId;
-                    targetCastName = castPicker.SelectedStaffName;
-                }
+                if (!PickRequiredCast(itemName, price, out targetCastId, out targetCastName)) return;
             }
 
             // バーコード: カテゴリID(3桁)+サブID(3桁)+符号(M:プラス/N:マイナス)+金額の絶対値
@@ -531,6 +530,36 @@
         }
 
         /// <summary>
+        /// 担当キャスト選択画面の初期選択IDを決定
+        /// A cast already on the line always wins. The default is used only when there is none, and
+        /// the result is 0 when the caller gave no default either.
+        /// </summary>
+        private int GetInitialCastId(int currentId)
+        {
+            return (currentId != 0) ? currentId : this.DefaultCastStaffId;
+        }
+
+        /// <summary>
+        /// 担当キャスト必須商品の担当キャストを選択（未選択不可）
+        /// Returns false when the picker is cancelled. What to abandon in that case is left to the
+        /// caller.
+        /// </summary>
+        private bool PickRequiredCast(string itemName, int price, out int staffId, out string staffName)
+        {
+            staffId = 0;
+            staffName = string.Empty;
+            // A new line has no cast yet, so the picker opens on the default cast.
+            using (FormCastPicker castPicker = new FormCastPicker(
+                $"【{itemName}（{price:#,##0}円）】 担当キャスト選択", false, GetInitialCastId(0)))
+            {
+                if (castPicker.ShowDialog(this) != DialogResult.OK) return false;
+                staffId = castPicker.SelectedStaffId;
+                staffName = castPicker.SelectedStaffName;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// BARCODEから商品情報を取得してグリッドに挿入
         /// </summary>
         private void SetItem()
@@ -558,18 +587,12 @@
                 string targetCastName = string.Empty;
                 if (IsCastRequiredItem(catId, subId))
                 {
-                    using (FormCastPicker castPicker = new FormCastPicker(
-                        $"【{itemName}（{price:#,##0}円）】 担当キャスト選択", false, 0))
+                    // Cancelling the cast picker drops the scan and also clears the buffer, so the
+                    // next scan starts fresh.
+                    if (!PickRequiredCast(itemName, price, out targetCastId, out targetCastName))
                     {
-                        // Cancelling the cast picker drops the scan and also clears the buffer, so
-                        // the next scan starts fresh.
-                        if (castPicker.ShowDialog(this) != DialogResult.OK)
-                        {
-                            this.Barcode = string.Empty;
-                            return;
-                        }
-                        targetCastId = castPicker.SelectedStaffId;
-                        targetCastName = castPicker.SelectedStaffName;
+                        this.Barcode = string.Empty;
+                        return;
                     }
                 }
 
